The PayPal service can only refund when the caller builds a full refund request by hand. That means working out how much of the order is still refundable and setting the partial-refund flag correctly. Nothing stops a caller from asking for zero, a negative amount, or more than is left after earlier refunds. Those requests then go straight to PayPal.

I want the service to offer a simple way to refund a chosen amount of an order, either from the order itself or from its invoice number. Invalid amounts should be turned back with a clear error instead of being sent on.

Today the interface has a single refund entry point, `RefundAsync(RefundPaymentRequest)`, which returns a `RefundPaymentResult`. Its implementation sits in the transactions part of the partial `PayPalService` class. The request object carries the order, the amount and an `IsPartialRefund` flag. All three are the caller's responsibility.

That is awkward for anything other than the platform's own refund pipeline. An admin tool or a reconciliation job that wants to "refund 15.00 of this order" has to build the request itself. It must decide whether the refund counts as partial and work out what is still left to refund. Nothing in the interface helps with any of this. The interface already has order-centred helpers such as `GetOrderAmountAsync(Order, decimal)` and `GetOrderByInvoiceNumberAsync(string)`, so a refund helper fits naturally beside them.

The weakness I care about most is that the request is passed on unchecked. A request for more than `OrderTotal - RefundedAmount` still reaches PayPal, which rejects it with a gateway error that is much less clear than a local message. A zero or negative amount is worse, because it says nothing about what the caller intended.

I will add three members, all with default implementations in the interface. The first, `GetRefundableAmount(Order)`, returns `order.OrderTotal - order.RefundedAmount`, clamped at zero by `Math.Max`, and returns zero for a null order. The second, `RefundAsync(Order, decimal)`, validates the amount and builds the request. The third, `RefundByInvoiceNumberAsync(string, decimal)`, resolves the order with `GetOrderByInvoiceNumberAsync` and hands it to the order-based overload.

I use default interface members rather than abstract declarations because the implementing class is split across several partial files. Adding abstract members would force new implementations there, and the task is only about this contract. These helpers need nothing that the interface does not already expose. They only combine `RefundAsync(RefundPaymentRequest)` and `GetOrderByInvoiceNumberAsync`, so the interface can implement them itself. The project targets a runtime with C# 8 or later, though the tuple-returning `GetOrderAmountAsync` only assumes C# 7. Default members are therefore available.

Existing callers are unaffected. The processor only uses the current members, and the new overload takes `Order, decimal` rather than a `RefundPaymentRequest`, so overload resolution for existing calls does not change. The one extra import is `System`, needed for `Math.Max`.

The order-based overload checks three things in order:
- A null order gets the error "Order cannot be loaded".
- An amount less than or equal to zero gets "The refund amount must be greater than zero".
- An amount greater than the refundable amount gets an error that states that amount.

Each failure returns a fresh `RefundPaymentResult` carrying the error through `AddError`, matching how payment results report failures elsewhere in the platform. No exception is thrown, so a caller checks `Success`/`Errors` just as it does for the gateway path.

Only when the checks pass is the request built. It sets `Order`, `AmountToRefund`, and `IsPartialRefund = amountToRefund < order.OrderTotal`, then the existing `RefundAsync` is awaited. The invoice variant inherits the null-order check, so an unknown invoice number reports the "Order cannot be loaded" error rather than failing on a null dereference.

The partial flag compares against `OrderTotal`, not against the remaining refundable amount, and that needs care. Take an order with `OrderTotal` 100 and `RefundedAmount` 0. A refund of 100 gives refundable 100, passes the checks, and is sent with `IsPartialRefund` false, which is a full refund. A refund of 40 is sent with the flag true.

Now take the same order after that 40 has been refunded, so `RefundedAmount` is 40. The refundable amount is 60. A request for 60 passes and is flagged partial, because 60 is less than 100. That matches how the platform treats refunds which, taken together, complete an order: each one on its own is partial. A request for 70 is refused locally with "exceeds the refundable amount of 60" and never reaches PayPal. Today a hand-built request for 70 would go straight through to the gateway.

Other edge cases:
- `RefundedAmount` above `OrderTotal` should not happen in stored data. If it does, the clamp gives a refundable amount of zero, so every positive request is refused instead of slipping past a negative comparison.
- Decimal comparison is exact, so 60.00 against 60 is fine. I round nothing, because the amount is in the order's primary currency, the same as the stored totals.
- These helpers do not decide whether an order's payment status allows a refund. The platform's order processing checks that before the payment method is reached, and I would rather not copy that rule here.

Tests should pin down:
- Null order, zero and negative amounts each produce exactly one error and never call the underlying refund.
- An amount equal to the remaining refundable amount passes.
- One cent more is refused.
- `IsPartialRefund` is false only when the amount equals `OrderTotal` on an order with nothing yet refunded.
- The invoice path with an unknown number returns the load error.

With a mocked `IPayPalService` that uses `CallBase`, the default members can be exercised while `RefundAsync(RefundPaymentRequest)` is verified for the request it receives.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
@@ -47,6 +48,45 @@
         Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest);
 
         /// <summary>
+        /// 按金额退款异步
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <param name="amountToRefund">退款金额</param>
+        /// <returns>退款付款结果</returns>
+        async Task<RefundPaymentResult> RefundAsync(Order order, decimal amountToRefund)
+        {
+            var result = new RefundPaymentResult();
+
+            if (order == null)
+            {
+                result.AddError("Order cannot be loaded");
+                return result;
+            }
+
+            if (amountToRefund <= decimal.Zero)
+            {
+                result.AddError("The refund amount must be greater than zero");
+                return result;
+            }
+
+            var refundableAmount = GetRefundableAmount(order);
+            if (amountToRefund > refundableAmount)
+            {
+                result.AddError($"The refund amount exceeds the refundable amount of {refundableAmount}");
+                return result;
+            }
+
+            var refundPaymentRequest = new RefundPaymentRequest
+            {
+                Order = order,
+                AmountToRefund = amountToRefund,
+                IsPartialRefund = amountToRefund < order.OrderTotal
+            };
+
+            return await RefundAsync(refundPaymentRequest);
+        }
+
+        /// <summary>
         /// 收取异步付款
         /// </summary>
         /// <param name="capturePaymentRequest">取景付款请求</param>
@@ -67,6 +107,19 @@
         /// <param name="amount">金额</param>
         /// <returns>异步任务结果</returns>
         Task<(decimal total, string currencyCode)> GetOrderAmountAsync(Order order, decimal amount);
+
+        /// <summary>
+        /// 获取订单可退款金额
+        /// </summary>
+        /// <param name="order">订单</param>
+        /// <returns>订单总额减去已退款金额，不小于零</returns>
+        decimal GetRefundableAmount(Order order)
+        {
+            if (order == null)
+                return decimal.Zero;
+
+            return Math.Max(order.OrderTotal - order.RefundedAmount, decimal.Zero);
+        }
 
         /// <summary>
         /// 撤销支付异步
@@ -103,5 +156,17 @@
         /// <param name="invoiceNumber">发票号码</param>
         /// <returns>异步任务结果</returns>
         Task<Order> GetOrderByInvoiceNumberAsync(string invoiceNumber);
+
+        /// <summary>
+        /// 按发票编号退款异步
+        /// </summary>
+        /// <param name="invoiceNumber">发票号码</param>
+        /// <param name="amountToRefund">退款金额</param>
+        /// <returns>退款付款结果</returns>
+        async Task<RefundPaymentResult> RefundByInvoiceNumberAsync(string invoiceNumber, decimal amountToRefund)
+        {
+            var order = await GetOrderByInvoiceNumberAsync(invoiceNumber);
+            return await RefundAsync(order, amountToRefund);
+        }
     }
 }
